An area or name filter set on the map is lost for any chart graphics built afterwards. The controller still remembers the filter, but freshly generated graphics all start out visible, so points the user filtered away come back until the next filter call. Newly generated graphics should start out shown or hidden according to the filter currently in force. Every data point must still get its graphic, so that widening the filter later brings hidden ones back. A null name list should count as no name filter instead of failing.

The controller keeps two pieces of filter state, `filteredArea` and `filteredNames`. Each filter call stores one of them and then runs `Filter`, which works out the matching graphics in an overlay and sets `IsVisible` on every graphic there. That works for graphics that already exist. It does nothing for graphics created later, because `CreateGraphic` builds a `Graphic`, adds it to the dictionary and never looks at the stored filter. A new graphic therefore keeps the library's default visibility, which is visible.

So the stored filter and the picture on the map can disagree. Suppose the names are set to a list holding only "Bremen", and the chart is then rebuilt with points for "Bremen" and "Hamburg". Under the present lines both graphics come out visible, although `filteredNames` still holds just "Bremen". If anything later calls `FilterDataLayer` with a null area, "Hamburg" suddenly disappears, because that call applies the stored names too. With the new lines "Hamburg" gets `IsVisible` false as it is created and "Bremen" gets true, so that later call changes nothing.

The controller is registered with the application's container as the implementation of `IMapController`, so callers probably hold one long-lived instance whose filter outlasts many rebuilds of the chart. That makes the gap worth closing here, without asking each caller to filter again after generating. It also means the public signatures have to stay as they are, and they do: the visibility test travels only through the private `CreateGraphic`.

The matching rules currently sit inline in `Filter`, tied to the overlay's graphics collection. Copying them into the generation path would leave two versions of a slightly delicate rule, since a name matches either exactly or as the part before a total. I would rather have one test for a single graphic, built by `CreateVisibilityFilter` from the stored state, and let both paths use it. The name check runs first and the area check second, as now, so a graphic rejected by name never costs a projection.

The name rule itself must not shift. With "Bremen" in the list, an attribute of "Bremen" matches through `Equals`, and "Bremen \n(120)" matches through `StartsWith` on "Bremen \n(". "Bremerhaven \n(40)" matches neither and stays hidden. These results are the same before and after; only the place where the rule lives moves, into `MatchesNameFilter`. An empty list still lets everything through.

Another option is to skip hidden points during generation, which would save building their symbols. I reject it because `Filter` can only show graphics that are in the overlay. If "Hamburg" were never created, clearing the name filter could not bring it back without a full rebuild. So every point that passes the `PointWidth > 4.5` check still gets its symbol and its dictionary entry, and only the visibility flag differs. The common scale also stays based on all series values, since `max` is taken from the whole of `dataPoints`; symbols therefore do not change size when the filter widens.

The test is built once per generation run, before the loop. Generation takes a cancellation token, so it probably runs away from the UI thread, and a filter call could arrive halfway through. Reading the properties afresh for each point could give a set filtered partly by the old state and partly by the new. Taking the area and a copy of the names at the start makes each run consistent. It does not cover a filter changed during the run: those graphics carry the older filter until the next filter call, which is no worse than ignoring the filter altogether.

Reading the names in a second place raises the question of null. Today `FilterDataLayerByName` stores whatever it is given, and with a real overlay and a null list `filteredNames.Any()` throws after the null has been stored. If generation read that state naively, one bad call would break every later rebuild. Treating null as no name filter avoids this and mirrors the area, where null already means no area filter. The visible consequence is that passing null to the name filter no longer throws and shows everything the area allows.

For the area, the check is the same containment test, with the graphic's geometry projected into the area's spatial reference. An area around Bremen tested against a point in Hamburg gives false, so that graphic starts hidden; today it starts visible. An area for which the projection fails would already fail in `Filter` once there are graphics to test, but now it can also surface during generation. I leave that alone, as quietly ignoring such an area would show points the user asked to hide.

In `Filter` I keep the two-step shape: first collect the matching graphics, then assign `IsVisible` to all of them. Setting the flag directly while testing would be shorter, but an exception partway would leave the overlay half updated, which the present order avoids. The collected graphics go into a `HashSet<Graphic>` instead of a list, which fits the `Contains` lookup that follows and gives the same answers. The early return for a null overlay stays.

Because the state is held per controller and not per overlay, a filter set for one overlay also shapes graphics generated for another one through the same instance. `Filter` already behaves this way, applying both stored values to whichever overlay it receives, so generation now agrees with it. Whether any screen really shares one controller between several charts still has to be checked. The same goes for a caller that expects a rebuild to start unfiltered: it would need to clear the area and the names first.

Tests should pin down that, with names holding only "Bremen", generating "Bremen" and "Hamburg" returns two entries, with only the first visible, and that an empty name list afterwards shows both once they are in an overlay. The same pair should be run with an area containing only one point, and with both filters at once. A case with no filter should confirm that everything starts visible, and one with a null name list that neither filtering nor generation throws.

@@ -4,7 +4,8 @@
  * supplies the layer providers and configurators. Layer toggling either loads a new layer from a
  * provider, configures it and appends it to the map, or reconfigures a layer already on the map.
  * Data points become projected graphics with chart symbols. Filtering keeps the last area and the
- * last name list, so each filter call re-applies both.
+ * last name list, so each filter call re-applies both, and newly generated graphics start out
+ * shown or hidden by the same two filters.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -67,7 +68,8 @@
 		private readonly IUnityContainer iocContainer;
 
 		/// <summary>
-		/// Empty by default, so until names are set the name filter lets every graphic through.
+		/// Empty by default, so until names are set the name filter lets every graphic through. A
+		/// null list counts as empty.
 		/// </summary>
 		private List<string> filteredNames { get; set; } = new List<string>();
 
@@ -232,37 +234,53 @@
 
 		public void FilterDataLayerByName(GraphicsOverlay displayLayer, List<string> names)
 		{
-			// Stores the names and re-applies the stored area; an empty list removes the name
-			// filter.
+			// Stores the names and re-applies the stored area; an empty or null list removes the
+			// name filter.
 			filteredNames = names;
 			Filter(displayLayer);
 		}
 
+		/// <summary>
+		/// Builds the visibility test from the area and names stored at this moment. A filter set
+		/// later does not change a test that was already built.
+		/// </summary>
+		private Func<Graphic, bool> CreateVisibilityFilter()
+		{
+			var area = filteredArea;
+			var names = filteredNames?.ToList() ?? new List<string>();
+
+			return graphic => MatchesNameFilter(graphic, names) && MatchesAreaFilter(graphic, area);
+		}
+
+		/// <summary>
+		/// Names are compared to the "Name" attribute, either exactly or as the name before a
+		/// total. An empty name list means no name filter.
+		/// </summary>
+		private static bool MatchesNameFilter(Graphic graphic, List<string> names)
+		{
+			if (names.Count == 0) return true;
+
+			// When totals are shown next to names, the "Name" attribute holds the name plus a
+			// total line, so the name part before the total is matched as well.
+			var graphicName = graphic.Attributes["Name"];
+			return names.Any(n => Equals(graphicName, n) || (graphicName as string)?.StartsWith(n + " \n(") == true);
+		}
+
+		private static bool MatchesAreaFilter(Graphic graphic, Geometry area)
+		{
+			if (area == null) return true;
+
+			// Graphics are created in Web Mercator, so each one is projected into the area's
+			// spatial reference before the containment test.
+			return GeometryEngine.Contains(area, GeometryEngine.Project(graphic.Geometry, area.SpatialReference));
+		}
+
 		private void Filter(GraphicsOverlay displayLayer)
 		{
 			if (displayLayer == null) return;
 
-			var visibleGraphics = new List<Graphic>();
-			// An empty name list means no name filter, so every graphic stays a candidate. Names
-			// are compared to the "Name" attribute, either exactly or as the name before a total.
-			if (filteredNames.Any())
-			{
-				// When totals are shown next to names, the "Name" attribute holds the name plus a
-				// total line, so the name part before the total is matched as well.
-				visibleGraphics.AddRange(displayLayer.Graphics.Where(x => filteredNames.Any(n => Equals(x.Attributes["Name"], n) || (x.Attributes["Name"] as string)?.StartsWith(n + " \n(") == true)));
-			}
-			else
-			{
-				// No names set, so every graphic stays a candidate for the area check.
-				visibleGraphics.AddRange(displayLayer.Graphics);
-			}
-
-			if (filteredArea != null)
-			{
-				// Graphics are created in Web Mercator, so each one is projected into the area's
-				// spatial reference before the containment test.
-				visibleGraphics = visibleGraphics.Where(g => GeometryEngine.Contains(filteredArea, GeometryEngine.Project(g.Geometry, filteredArea.SpatialReference))).ToList();
-			}
+			// All matches are collected before any graphic is changed.
+			var visibleGraphics = new HashSet<Graphic>(displayLayer.Graphics.Where(CreateVisibilityFilter()));
 
 			// Every graphic gets IsVisible set, so graphics hidden by an earlier, narrower filter
 			// appear again when the filter widens.
@@ -321,10 +339,14 @@
 				max = dataPoints.SelectMany(x => x.DataSeries).Select(xx => xx.Value).DefaultIfEmpty().Max();
 			}
 
-			// Each point that CreateGraphic accepts adds one entry keyed by its new Graphic.
+			// Built once, so all graphics of this run are tested against the same area and names.
+			var isVisible = CreateVisibilityFilter();
+
+			// Each point that CreateGraphic accepts adds one entry keyed by its new Graphic, also
+			// when the current filter hides that graphic.
 			foreach (var dataPoint in dataPoints)
 			{
-				CreateGraphic(dataPoint, graphicDataPoints, colorStrategy, cancellationToken, mapConfig.MapChartConfig, max);
+				CreateGraphic(dataPoint, graphicDataPoints, colorStrategy, cancellationToken, mapConfig.MapChartConfig, isVisible, max);
 			}
 
 			// Entries are copied into the result with the largest Total first.
@@ -333,9 +355,9 @@
 
 		/// <summary>
 		/// Builds one graphic for a data point whose PointWidth is above 4.5; other points add
-		/// nothing.
-		/// </summary>
-		private void CreateGraphic(MapDataPoint dataPoint, ConcurrentDictionary<Graphic, MapDataPoint> graphicDataPoints, ISymbolGeneratorStrategy strategy, CancellationToken cancellationToken, MapChartConfiguration mapConfig, double max = 0)
+		/// nothing. The isVisible test decides whether the graphic starts out shown or hidden.
+		/// </summary>
+		private void CreateGraphic(MapDataPoint dataPoint, ConcurrentDictionary<Graphic, MapDataPoint> graphicDataPoints, ISymbolGeneratorStrategy strategy, CancellationToken cancellationToken, MapChartConfiguration mapConfig, Func<Graphic, bool> isVisible, double max = 0)
 		{
 			if (dataPoint.PointWidth > 4.5)
 			{
@@ -354,6 +376,9 @@
 				if (cancellationToken.IsCancellationRequested) return;
 				var symbol = strategy.GenerateSymbol(dataPoint, max);
 				var graphic = new Graphic(projectedMapPoint, attributes, symbol);
+				// A filtered-out graphic is hidden, not skipped, so a wider filter can show it
+				// again without generating the graphics anew.
+				graphic.IsVisible = isVisible(graphic);
 				graphicDataPoints.TryAdd(graphic, dataPoint);
 			}
 		}
